The reply and command handling in ATCommand_Generic is harder to follow than what it decides. The carriage return and line feed pair is written three different ways, the carrier-loss check searches for a text that another of its searches already covers, and simple yes/no answers travel through flags and repeated conditions. Please simplify this class so that each rule is stated once and is easy to check against real modem replies. Behaviour must stay exactly as it is: same bytes sent, same stored answer parts, same results for every caller.

The class makes a handful of small decisions about modem text: whether a received chunk announces a lost line, whether a reply contains OK, whether a command needs a line ending, and whether a chunk of answer arrived framed. Each is a one-sentence rule, yet each is spread over a flag, a nested block or a condition tested twice. I want the code to read like the rules, with no difference in what goes out or comes back.

The clearest duplication is the line ending. CheckContains_NOCARRIER compares bytes with 13 and 10, WriteCommandToSndBuf writes 0x0D and 0x0A, and TryLoadAnswer trims '\r' and '\n'. They are the same two values in decimal, hexadecimal and character form, and a reader has to confirm that each time. Two byte constants, CR and LF, can serve the first two places, and the trim set can be built from the same constants. I leave the "\r\n" inside the longer reply patterns alone, because there it is part of a literal text and is already easy to read.

The carrier check has a real redundancy. It searches for S_NO_CARRIER, then for S_NO_CARRIER.Substring(1), then for S_NO_DIALTONE. The second text is "O CARRIER", which is a tail of "NO CARRIER", so any string that contains the first also contains the second. The first search can therefore never change the result. Searching for the shortened form and for the dial tone text is enough. I give the shortened form its own field with a comment saying why it covers both, since otherwise someone will surely think the full text was forgotten and put it back.

The same method also tests the decoded string for null or empty. By that point the length is at least S_NO_CARRIER.Length, which is 10, and ASCII decoding gives one character per byte, so the test always passes. With it gone, and with the unsuitable lengths and endings turned away at the top, the nesting disappears. The order inside that guard matters: the two length comparisons must still come before the indexing, so that a very short chunk never causes a read before offset.

Some values show this. The 13 bytes of "\r\nO CARRIER\r\n" pass the window today, miss the first search and match the second, giving true; with the new lines the first search matches and the result is true. The 17 bytes of "\r\n\r\nNO DIALTONE\r\n" sit exactly on the upper limit, 11 plus 6, and give true both ways. A bare "NO CARRIER" is 10 bytes, so its length is accepted, but it ends in E and R and gives false both ways. Because the condition is inverted, the inclusive bounds have to become strict ones: less than 10 or more than 17 is refused.

CommandOK walks the parts with an index and a flag that is also part of the loop condition. That is a hand-written "does any element match", which List already offers as Exists. I prefer it to a foreach with an early return because it is a single expression, and because an enumerator would throw if the list were changed during the walk, which the present indexed loop does not do. An empty list still gives false, and a part such as "BOOK" still counts, since the match remains a plain Contains of "OK". That looseness may deserve thought some day, but tightening it would change results, so it is not for this work.

In WriteCommandToSndBuf the exception for "+++" is expressed as a length test and three separate comparisons on the send buffer, after the command has been copied there. The question is really about the command itself. Decoding m_MainCmd as ASCII and comparing it with the named escape text asks it directly, and the result is the same because the buffer's first bytes are a copy of the command. A byte-by-byte helper would avoid a tiny temporary string, but at the cost of another loop to read, and on a path that talks to a modem the string is negligible.

For "AT" the present lines copy 2 bytes, find that the length is not 3, and append 0x0D and 0x0A for a result of 4. The new lines start the count at 2, find that "AT" is not "+++", and reach 4 with the same bytes. For "+++" both return 3 and append nothing. "ATH" is the useful near miss: it also has three bytes but differs in content, so it must still come out as 5 bytes with the ending.

TryLoadAnswer tests answerPart.Length > 0 once to decide whether to store and again to form the return value. Returning false early for an empty part leaves a single question afterwards: did trimming take anything off? "\r\nOK\r\n" is 6 characters, trims to 2, is stored and gives true. "OK" without framing is stored and gives false. "\r\n" trims to nothing, is not stored and gives false. The middle case is the one to protect, because a false result does not mean that nothing was kept.

Two smaller pieces follow the same idea. AnswerFromModem and the constructor spell out the full namespace of List, although the short name resolves to the same type. The constructor also reassigns its own parameter just to supply the "AT" fallback, which fits into one expression. The property's type is unchanged, so code that reads AnswerFromModem.Count is unaffected.

Callers depend on more than signatures. The routine that runs a command acts on a false result from TryLoadAnswer, and the channel code passes CheckContains_NOCARRIER both a receive buffer with an offset and a data buffer starting at zero. So the visibility, parameters and virtual members stay as they are. The new fields are private, which means command subclasses neither see them nor have to adapt.

Tests should pin the boundaries rather than the structure: carrier replies of 9, 10, 17 and 18 bytes, a non-zero offset, the reply with its first letter missing, and a wrong final byte. For sending, "AT", "ATH", "+++" and an empty command cover the rule. For answers, the framed, unframed and blank chunks should each check both the return value and the stored list, and CommandOK should be read with no parts, with only an error, and with OK in a later part.

@@ -35,6 +35,15 @@
         protected static byte[] S_BeginCME_ERROR = Encoding.ASCII.GetBytes("\r\n+CME ERROR: ");
         static readonly string S_NO_CARRIER = "NO CARRIER";
         static readonly string S_NO_DIALTONE = "NO DIALTONE";
+        // Some modems lose the first letter and send "\r\nO CARRIER\r\n". The full text contains
+        // this shortened one, so a single search finds both forms.
+        static readonly string S_NO_CARRIER_Cut = S_NO_CARRIER.Substring(1);
+        // The only command that is sent without a line ending.
+        static readonly string S_ESCAPE = "+++";
+
+        const byte CR = 0x0D;
+        const byte LF = 0x0A;
+        static readonly char[] S_CRLF_Chars = new char[] { (char)CR, (char)LF };
 
         /// <summary>
         /// Example: "\r\n\r\nNO CARRIER\r\n" is 16 bytes, inside the 10 to 17 byte window, ends in
@@ -43,29 +52,21 @@
         /// </summary>
         internal static bool CheckContains_NOCARRIER(byte[] buf, int offset, int rcvDataSize)
         {
-            bool containes_NOCARRIER = false;
             // Only short replies ending in CR LF are examined. The length runs from the length of
             // NO CARRIER up to NO DIALTONE plus six framing bytes, so longer data that merely
             // contains these words does not count.
-            if ( (rcvDataSize >= S_NO_CARRIER.Length) 
-                && (rcvDataSize <= S_NO_DIALTONE.Length + 6)
-                && (buf[offset + rcvDataSize - 2] == 13) && (buf[offset + rcvDataSize - 1] == 10) )
+            if ((rcvDataSize < S_NO_CARRIER.Length)
+                || (rcvDataSize > S_NO_DIALTONE.Length + 6)
+                || (buf[offset + rcvDataSize - 2] != CR) || (buf[offset + rcvDataSize - 1] != LF))
             {
-                string rcvString = Encoding.ASCII.GetString(buf, offset, rcvDataSize);
-                if (!string.IsNullOrEmpty(rcvString))
-                {
-                    //Большинство конечных строк с символом NO CARRIER  y SIMENS имеют вид   "\r\n\r\nNO CARRIER\r\n"
-                    containes_NOCARRIER = rcvString.Contains(S_NO_CARRIER);
-                    //А к NO SIEMENS на М10 могут быть вот такие варианты ответов    "\r\nO CARRIER\r\n"  это конечно полный бред !!!!!!!!!
-                    if (!containes_NOCARRIER) { containes_NOCARRIER = rcvString.Contains(S_NO_CARRIER.Substring(1)); }
-                    //Ну и наконец ещё бывает NO DIALTONE     "\r\n\r\nNO DIALTONE\r\n"
-                    if (!containes_NOCARRIER) { containes_NOCARRIER = rcvString.Contains(S_NO_DIALTONE); }
-                }
+                return false;
             }
-            return containes_NOCARRIER;
+
+            string rcvString = Encoding.ASCII.GetString(buf, offset, rcvDataSize);
+            return rcvString.Contains(S_NO_CARRIER_Cut) || rcvString.Contains(S_NO_DIALTONE);
         }
 
-        public System.Collections.Generic.List<string> AnswerFromModem
+        public List<string> AnswerFromModem
         {
             get { return m_AnswerFromModem; }
         }
@@ -74,13 +75,8 @@
         {
             get
             {
-                bool ok = false;
                 // Any part containing "OK" anywhere counts, and an empty list gives false.
-                for (int partIdx = 0; (!ok)&&(partIdx < AnswerFromModem.Count); partIdx++)
-                {
-                    ok = AnswerFromModem[partIdx].Contains("OK");
-                }
-                return ok;
+                return AnswerFromModem.Exists(part => part.Contains("OK"));
             }
 
         }
@@ -94,14 +90,9 @@
         public ATCommand_Generic(string cmd, int partsOfAnswer)
         {
             PartsOfAnswer = partsOfAnswer;
-            m_AnswerFromModem = new System.Collections.Generic.List<string>();
+            m_AnswerFromModem = new List<string>();
             // A null or empty command falls back to plain "AT".
-            if (string.IsNullOrEmpty(cmd))
-            {
-                cmd = "AT";
-            }
-
-            m_MainCmd = Encoding.ASCII.GetBytes(cmd);
+            m_MainCmd = Encoding.ASCII.GetBytes(string.IsNullOrEmpty(cmd) ? "AT" : cmd);
         }
 
         /// <summary>
@@ -116,18 +107,16 @@
 
         internal virtual int WriteCommandToSndBuf(byte[] loc_SndBuf)
         {
-            int sndDataSize = 0;
+            int sndDataSize = m_MainCmd.Length;
+            Buffer.BlockCopy(m_MainCmd, 0, loc_SndBuf, 0, sndDataSize);
 
-            Buffer.BlockCopy(m_MainCmd, 0, loc_SndBuf, 0, m_MainCmd.Length); sndDataSize = m_MainCmd.Length;
             // Every command gets CR LF appended except the exact three bytes "+++", which go out
             // bare: "AT" yields 4 bytes and "+++" yields 3. The buffer needs room for the command
             // plus two bytes.
-            if ( (m_MainCmd.Length != 3) 
-                || (loc_SndBuf[0] != '+') || (loc_SndBuf[1] != '+') || (loc_SndBuf[2] != '+') 
-                )
+            if (Encoding.ASCII.GetString(m_MainCmd) != S_ESCAPE)
             {
-                loc_SndBuf[sndDataSize++] = 0x0D;
-                loc_SndBuf[sndDataSize++] = 0x0A;
+                loc_SndBuf[sndDataSize++] = CR;
+                loc_SndBuf[sndDataSize++] = LF;
             }
             return sndDataSize;
         }
@@ -135,19 +124,19 @@
         internal virtual bool TryLoadAnswer(int partIdx, byte[] loc_SndBuf, int bytesToSend,
             byte[] loc_RcvBuf, int readedBytes)
         {
-            string answerPart = Encoding.ASCII.GetString(loc_RcvBuf, 0, readedBytes);
-            int lenBeforeTrim = answerPart.Length;
+            string rcvString = Encoding.ASCII.GetString(loc_RcvBuf, 0, readedBytes);
 
             // Example: "\r\nOK\r\n" trims to "OK", which is stored and returns true; "\r\n" alone
-            // trims to empty, is not stored and returns false, as does unframed "OK".
-            answerPart = answerPart.Trim(new char[] { '\r', '\n' });
-            if (answerPart.Length > 0)
+            // trims to empty, is not stored and returns false. Unframed "OK" is stored but also
+            // returns false.
+            string answerPart = rcvString.Trim(S_CRLF_Chars);
+            if (answerPart.Length == 0)
             {
-                m_AnswerFromModem.Add(answerPart);
+                return false;
             }
 
-            bool hasRemainingPart = (answerPart.Length > 0) && (lenBeforeTrim > answerPart.Length);
-            return hasRemainingPart;
+            m_AnswerFromModem.Add(answerPart);
+            return answerPart.Length < rcvString.Length;
         }
     }
 }
